When a gauge library fails the load test, the editor learns only that it failed. The probe returns a yes/no answer, so a library that hangs, crashes the probe or is refused by Windows looks the same in every case. For example, Windows may refuse a library built for the wrong architecture or one with a missing dependency. Users then cannot tell why a gauge is rejected or what to fix. The load test should also be able to give a short, readable reason for a failure. Existing callers that only need the yes/no result must keep working unchanged.

Today `LoadTest` starts the program again as a child with "/probe" and the quoted path. It waits up to 2000 ms and kills the child if it is still running. It then compares the exit code with `SuccessExitCode` and returns a bool. In the child, `GaugeTestLoad` calls `LoadLibraryEx` with flags 0. If it gets a handle back, it frees it and returns true, and `Main` then exits with 193. On any other outcome it returns false, and `Main` returns normally with code 0. The only information that crosses the process boundary is whether the exit code is 193. A hang, a crash inside the library's entry code, a refusal by the loader and a managed exception all reach the caller as the same false.

That is a real gap. The parent does know some things it throws away. It knows whether it had to kill the child, and it knows the exact exit code of a child that died on its own. The child knows the Win32 error the loader gave. Because the `DllImport` lacks `SetLastError = true`, though, even that error cannot be read reliably through `Marshal.GetLastWin32Error`.

The obvious shortcut would be to send the Win32 error back as the exit code. That does not work. Any code could be mistaken for success if it equals 193, and 193 is itself the Win32 value for a bad image format, which is probably the most common refusal for a gauge built for the wrong architecture. So the child has to report its reason some other way. Standard output is the natural channel. The parent already starts the child with `UseShellExecute = false`, so setting `RedirectStandardOutput = true` is enough to capture it. The child writes at most one short line, so reading the stream with `ReadToEnd` after the process has exited cannot fill the pipe and deadlock.

For the public side I keep `LoadTest(string path)` with the same signature and result. The one known caller in the gauge module calls it with a single argument and only tests the bool, so it must keep compiling and behave as before. A second `LoadTest(string path, out string failureReason)` does the actual work, and the one-argument form forwards to it and discards the reason. The success test stays `exitCode == SuccessExitCode`, so the bool result is computed exactly as now.

The reason text comes from a small private helper that gets the exit code, a flag saying whether the child was killed, and the trimmed output. On success it returns null. If the parent had to kill the child, the reason says the library did not finish loading within two seconds; the flag is taken from `HasExited` right after the timed wait. If the output parses as an integer, it is the Win32 error, and `new Win32Exception(error).Message` turns it into the system's own wording. That needs `using System.ComponentModel`. Other non-empty output is a managed exception that the child caught, and it is passed on as it stands. Empty output means the child died without reaching its own reporting, most likely a crash in the library's entry code, and the reason then gives the exit code.

In the child, `GaugeTestLoad` gains two writes. After a failed `LoadLibraryEx` it prints `Marshal.GetLastWin32Error()`, which is only meaningful once the import declares `SetLastError = true`. The bare `catch` becomes `catch (Exception e)` and prints the exception's type name and message. The type name followed by a colon keeps that line from ever parsing as a number. The exit codes do not change: success is still 193 and failure still returns 0 from `Main`, so the existing test that launches "/probe" directly sees the same codes. Without redirection, the extra line simply goes to whatever output the child inherits. The stdout writer flushes on each write, so the line is out before `Main` returns.

Consider a library that the loader refuses with a bad-format error. Under the present lines the child exits with 0 and `LoadTest` returns false, with nothing else known. Under the new lines the child prints "193" and still exits with 0. The parent sees 0, which is not `SuccessExitCode`, and returns false. The reason is "Windows could not load the library: " followed by the system text for error 193. Now consider a library whose entry code loops forever. Today it is killed after 2000 ms and reported as false. With the change it is still killed and still reported as false, but the reason names the two-second limit rather than whatever exit code the kill happens to leave.

There are a few edge cases. A child that crashes produces no output and an arbitrary exit code, and the code is reported as it stands. A child that is killed may have written nothing, and the kill flag decides the message before any parsing. If the child somehow exits with 0 and prints nothing, it falls into the "ended unexpectedly" wording, which is honest. The path quoting and the window setting stay as they are, since the feature does not concern them.

Two comments need mending so they stay true. The header comment says the probe only loads the library and exits with a fixed code. It should now also say that a failing probe reports its reason on standard output. The comment in `GaugeTestLoad` says any exception counts as a failure; that still holds, but it should say that the error is now printed for the parent.

A test should pin down four things. A path that does not exist gives false with a reason that mentions Windows refusing the load. A real loadable DLL gives true with a null reason. The one-argument `LoadTest` keeps returning the same bool as the two-argument form. And running the probe directly on a missing file still exits with 0, not 193, even though it now prints a line.

@@ -2,9 +2,11 @@
  * Starts the editor after checking that FSX's standard controls file exists, and also serves as
  * its own probe: when run with "/probe path", it only tries to load that library and exits with a
  * fixed code if the load works. LoadTest launches such a child so that a faulty gauge library
- * cannot crash or hang the main process.
+ * cannot crash or hang the main process. A probe that fails writes the reason (a Win32 error code
+ * or an exception message) on standard output, so that LoadTest can explain the failure.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -51,41 +53,72 @@
         }
         public static bool LoadTest(string path)
         {
+            string failureReason;
+            return LoadTest(path, out failureReason);
+        }
+        /// <summary>
+        /// Runs the same probe as LoadTest(path) and, when the load fails, tells why in
+        /// failureReason; on success failureReason is null.
+        /// </summary>
+        public static bool LoadTest(string path, out string failureReason)
+        {
             var info = new ProcessStartInfo();
             info.FileName = Application.ExecutablePath;
             info.Arguments = "/probe \"" + path + '\"';
             info.UseShellExecute = false;
             info.CreateNoWindow = false;
+            info.RedirectStandardOutput = true;
             Process process = Process.Start(info);
             // Allows two seconds; a child that is still running is killed and awaited so that its
             // exit code can be read.
             process.WaitForExit(2000);
-            if (!process.HasExited)
+            bool timedOut = !process.HasExited;
+            if (timedOut)
             {
                 process.Kill();
                 process.WaitForExit();
             }
+            string output = process.StandardOutput.ReadToEnd().Trim();
             int exitCode = process.ExitCode;
             process.Dispose();
+            failureReason = DescribeFailure(exitCode, timedOut, output);
             return exitCode == SuccessExitCode;
+        }
+        private static string DescribeFailure(int exitCode, bool timedOut, string output)
+        {
+            if (exitCode == SuccessExitCode)
+                return null;
+            if (timedOut)
+                return "The library did not finish loading within two seconds.";
+            int error;
+            if (int.TryParse(output, out error))
+                return "Windows could not load the library: " + new Win32Exception(error).Message;
+            if (output.Length > 0)
+                return "Loading the library failed: " + output;
+            return "The probe process ended unexpectedly with exit code " + exitCode + ".";
         }
         private static bool GaugeTestLoad(string path)
         {
             try
             {
                 // With flags 0 the library loads normally, so its entry code may run; it is freed
-                // at once, and any exception counts as a failure.
+                // at once, and any exception counts as a failure. A failure is reported on
+                // standard output for LoadTest.
                 IntPtr hmod = LoadLibraryEx(path, IntPtr.Zero, 0);
                 if (hmod != IntPtr.Zero)
                 {
                     FreeLibrary(hmod);
                     return true;
                 }
+                Console.WriteLine(Marshal.GetLastWin32Error());
             }
-            catch { }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.GetType().Name + ": " + e.Message);
+            }
             return false;
         }
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, EntryPoint = "LoadLibraryExA")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, EntryPoint = "LoadLibraryExA", SetLastError = true)]
         static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         static extern bool FreeLibrary(IntPtr hModule);
